After patching, services are started one after another, and the first one that fails to start stops the whole phase. Every service later in the start order is then never attempted, so one faulty service can leave several others down on a machine that was just patched. The closing summary also counts services that were skipped as not installed as started. Starting should be best-effort: every service gets its attempt, and failures are reported together once all have been tried. The summary should report how many services actually started and which were skipped.

Today StartAllServicesForModulesAsync reorders the list with ServiceStartOrder.Order and walks it. A service that is not installed is skipped with a warning. Every other service is passed to StartServiceWithRetryAsync, and nothing inside the loop catches an exception from that call. The first failure therefore leaves the loop, the outer catch logs "Failed to start all services" and rethrows, and every service after the failing one is never started. The method's own summary comment says so: earlier services keep running and later ones are not started.

That matters more here than during the stop phase. The stop phase runs before any file is touched, so ending it early and restarting what was already stopped is a sensible way out. The start phase runs after the files are in place. At that point the goal is to bring back as much of the product as possible. One service that will not start, perhaps because of its own configuration, should not keep its neighbours down. The stop phase does nothing like this, but TerminateAllProcessesForModulesAsync already follows the pattern I want: it tries every name, collects failures in a list and throws a PatchException with a code once the loop is done. I want the start phase to work the same way.

The summary line has a second, smaller flaw. It passes servicesToStart.Count for both placeholders, so "{0} of {1} services started successfully" always reports full success, even when some services were skipped as not found. A comment beside it admits as much. Once failures no longer end the loop, that line would also count failed services as started, so it has to use real counts.

My plan is to keep three lists: started, skipped and failed. The not-found branch records the name as skipped before its continue. The call to StartServiceWithRetryAsync goes inside a try. On an exception the catch stops the stopwatch and records the failure through LogServiceOperation with false, mirroring the success call. It also logs the exception through _patchLogger.LogError with a "FAILED TO START" message like the termination phase uses, reports progress and continues. A successful start is added to the started list. After the loop, the summary passes startedServices.Count against servicesToStart.Count, and any skipped names are listed on a separate line. If any service failed, a PatchException with the code "SERVICE_START_FAILED" is thrown, listing the failed names. It passes "All Modules" as the module argument, the same label the loop already gives StartServiceWithRetryAsync. Like the existing PatchException call, it passes null as the last argument. The individual exceptions are already logged, so nothing is lost.

I considered simply catching and swallowing failures and returning false. The method's return type would allow it, but callers in the patch flow await it without looking at the result, so the failure would quietly disappear. Throwing after the loop keeps the caller-visible contract that a failed start surfaces as an exception. Only the timing changes (after all attempts, not at the first one), and so does the type, which becomes a PatchException rather than whatever StartServiceWithRetryAsync threw. The outer catch still logs and rethrows, so it stays unchanged.

Take the ordered list [A, B, C] where B fails to start. Today A starts, B throws, C is never attempted, and the caller receives B's original exception. With the change, A starts, B's failure is logged and recorded, C starts, the summary reads "2 of 3 services started successfully", and a PatchException follows with the message "1 service(s) could not be started after patching: B". Now take [A, X] where X is not installed. Today the summary reads "2 of 2". With the change it reads "1 of 2", followed by a skipped line naming X, and no exception is thrown, because a missing service is still only a warning.

A few edge cases. A null or empty list still returns true before any list is created. If every service is skipped, the summary shows "0 of N" and the method returns true. The progress message "Service start phase completed" now appears only when nothing failed. On failure, the progress report carries the error message instead. Services keep the order ServiceStartOrder.Order gives them, and failures are listed in that order.

One dependency has to be checked. ServiceStartOrder.Order probably puts a service ahead of the services that depend on it. If a dependency fails, its dependents will now still be tried, and they will probably fail as well. That gives a longer failure list, but it is more honest than today's silent gap. I do not want to model dependencies here, so I accept it.

I also have to fix the method's summary comment, which says a failed start is rethrown and later services are not started. The comment beside the summary log must no longer claim that both counts are servicesToStart.Count. The comment in StopAllServicesForModulesAsync is about its own restart path and remains accurate.

A test should stub the service controller so the middle service of three throws. It should check that the third service's start is still called and that the method throws a PatchException whose message names only the failing service. It should also check that the summary counts only real starts, both when a service is missing and when one fails. A second test should confirm that a list made up only of missing services completes and returns true.

@@ -881,8 +881,10 @@
     /// <summary>
     /// Starts the given services one at a time, in the order ServiceStartOrder.Order returns.
     /// Services that are not installed are skipped with a warning. A failed start is logged and
-    /// rethrown, leaving earlier services running and later ones not started. The method never
-    /// returns false, because every path that returns gives true.
+    /// collected, and the remaining services are still attempted, so one faulty service does not
+    /// keep the others down after patching. Once every service has been tried, any failures are
+    /// reported together in a PatchException. The method never returns false, because every path
+    /// that returns gives true.
     /// </summary>
     private async Task<bool> StartAllServicesForModulesAsync(List<string> servicesToStart, IProgress<string>? progress)
     {
@@ -906,6 +908,10 @@
 
             progress?.Report($"Starting {servicesToStart.Count} service(s) after patching...");
 
+            var startedServices = new List<string>();
+            var skippedServices = new List<string>();
+            var failedServices = new List<string>();
+
             // Start all services
             foreach (var serviceName in servicesToStart)
             {
@@ -914,6 +920,7 @@
                     var warningMessage = $"WARNING: Service '{serviceName}' not found. Proceeding without starting service.";
                     progress?.Report(warningMessage);
                     _patchLogger.LogWarning("Service {0} not found on this machine. Proceeding without starting service.", serviceName);
+                    skippedServices.Add(serviceName);
                     continue;
                 }
 
@@ -921,17 +928,46 @@
                 _patchLogger.LogInfo("Starting service: {0}", serviceName);
 
                 var stopwatch = Stopwatch.StartNew();
-                await StartServiceWithRetryAsync(serviceName, "All Modules");
+                try
+                {
+                    await StartServiceWithRetryAsync(serviceName, "All Modules");
+                }
+                catch (Exception ex)
+                {
+                    // A failed start does not end the phase. The failure is recorded and the loop
+                    // moves on, so services later in the start order still get their attempt.
+                    stopwatch.Stop();
+                    failedServices.Add(serviceName);
+                    _patchLogger.LogServiceOperation(serviceName, ServiceOperationType.Start, false, stopwatch.Elapsed);
+                    _patchLogger.LogError(ex, $"FAILED TO START: {serviceName}");
+                    progress?.Report($"Failed to start service {serviceName}");
+                    continue;
+                }
                 stopwatch.Stop();
 
                 _patchLogger.LogServiceOperation(serviceName, ServiceOperationType.Start, true, stopwatch.Elapsed);
+                startedServices.Add(serviceName);
                 progress?.Report($"Service {serviceName} started successfully");
             }
 
-            // Both counts are servicesToStart.Count, so the summary also counts services that were
-            // skipped as not found.
+            // Only services whose start succeeded are counted as started; skipped and failed
+            // services are reported separately.
             _patchLogger.LogInfo("Service start phase completed - {0} of {1} services started successfully",
-                servicesToStart.Count, servicesToStart.Count);
+                startedServices.Count, servicesToStart.Count);
+
+            if (skippedServices.Count > 0)
+            {
+                _patchLogger.LogInfo("   Skipped (not found): {0}", string.Join(", ", skippedServices));
+            }
+
+            // Failures are raised only after every service has been attempted.
+            if (failedServices.Count > 0)
+            {
+                var errorMessage = $"{failedServices.Count} service(s) could not be started after patching: {string.Join(", ", failedServices)}";
+                progress?.Report(errorMessage);
+                throw new PatchException("SERVICE_START_FAILED", errorMessage, "All Modules", null);
+            }
+
             progress?.Report("Service start phase completed");
 
             return true;
